Overlays such as locked or processor error are only registered with the native image list, so code that needs a plain picture of an icon gets it without its overlay. Callers should be able to ask for a strip image combined with one of the known overlays as a new, independent image. This should work without native overlay support, and an unknown overlay number should be rejected. Existing images and overlay registrations stay as they are.

Today SetOverlayImages passes six pairs to ImageList_SetOverlayImage, each a strip index and an overlay number. That only helps a control that draws through the native list and names an overlay while doing so. Code that wants an ordinary Image takes it from the list's Images collection, as the event code in HdEvents does with Text and Vector, and such a picture never carries an overlay. The caller could draw one itself, but would first have to know that OverlayLocked belongs to OverlayLockedIndex, and that pairing exists only as arguments inside a private method.

I want a public method that takes a strip index and an overlay number and returns the finished picture. Taking the overlay number rather than a second strip index keeps callers on the same constants they would use with a native control. That needs a lookup from number to index, so I put the six pairs in a dictionary and let SetOverlayImages loop over it as well. Writing the pairs a second time would let the registered and the drawn overlays drift apart. The dictionary has to come after the index fields in the source, because static field initialisers run in textual order and would otherwise read zeros.

For the drawing I use Graphics rather than asking the native list to draw with an overlay. The result then depends only on the images in the strip, so it also works where the comctl32 call cannot be bound. Both pictures are drawn into an explicit rectangle of the list's ImageSize, which avoids scaling from differing resolutions. The target is a fresh bitmap that the caller owns. The two source pictures are disposed afterwards, which relies on the Images indexer handing out copies; that deserves a check on every runtime the program supports.

Take strip index 2 with OverlayLocked. At present, reading index 2 from Images gives the bare icon, and image 84 has to be fetched and drawn separately. With the new method the same pair gives one bitmap with image 84 painted over image 2. With OverlayLockedGreen the top picture is image 182 instead. An overlay number of 99 has no entry, so it throws ArgumentOutOfRangeException naming the overlay argument before any picture is fetched. Zero is rejected in the same way, since a caller with no overlay can keep using the list directly.

The registrations keep their pairs; each pair is independent, so the order of the loop does not matter. A test should pin down that the result has the list's image size, that an opaque pixel of image 84 shows up in the combined picture, that disposing the result leaves the list usable, and that an unknown number throws. It should also confirm that all six overlay constants are accepted, since a missing entry would now drop the native registration too.

@@ -86,6 +86,19 @@
     public static readonly int OverlayLockedIndex = 84;
     public static readonly int OverlayLockedGreenIndex = 182;
     /// <summary>
+    /// Maps each overlay number to its strip index. Static fields are initialised in textual
+    /// order, so this must stay below the fields it reads.
+    /// </summary>
+    private static readonly Dictionary<int, int> overlayIndices = new Dictionary<int, int>
+    {
+      { OverlayInvalid, OverlayInvalidIndex },
+      { OverlayDisabled, OverlayDisabledIndex },
+      { OverlayNew, OverlayNewIndex },
+      { OverlayProcessorError, OverlayProcessorErrorIndex },
+      { OverlayLocked, OverlayLockedIndex },
+      { OverlayLockedGreen, OverlayLockedGreenIndex }
+    };
+    /// <summary>
     /// Created once by the static constructor; List hands the same instance to every caller.
     /// </summary>
     private static ImageList list = null;
@@ -129,12 +142,31 @@
     /// </summary>
     private static void SetOverlayImages()
     {
-      ImageList_SetOverlayImage(list.Handle, OverlayInvalidIndex, OverlayInvalid);
-      ImageList_SetOverlayImage(list.Handle, OverlayDisabledIndex, OverlayDisabled);
-      ImageList_SetOverlayImage(list.Handle, OverlayNewIndex, OverlayNew);
-      ImageList_SetOverlayImage(list.Handle, OverlayProcessorErrorIndex, OverlayProcessorError);
-      ImageList_SetOverlayImage(list.Handle, OverlayLockedIndex, OverlayLocked);
-      ImageList_SetOverlayImage(list.Handle, OverlayLockedGreenIndex, OverlayLockedGreen);
+      foreach (KeyValuePair<int, int> pair in overlayIndices)
+        ImageList_SetOverlayImage(list.Handle, pair.Value, pair.Key);
+    }
+
+    /// <summary>
+    /// Returns a new image, owned by the caller, that shows the strip image with the given overlay
+    /// number drawn over it. This does not use the native overlays, so it works without them.
+    /// </summary>
+    public static Image GetOverlaidImage(int imageIndex, int overlay)
+    {
+      int overlayIndex;
+      if (!overlayIndices.TryGetValue(overlay, out overlayIndex))
+        throw new ArgumentOutOfRangeException("overlay");
+      Rectangle area = new Rectangle(Point.Empty, list.ImageSize);
+      using (Image image = list.Images[imageIndex])
+      using (Image overlayImage = list.Images[overlayIndex])
+      {
+        Bitmap result = new Bitmap(area.Width, area.Height);
+        using (Graphics graphics = Graphics.FromImage(result))
+        {
+          graphics.DrawImage(image, area);
+          graphics.DrawImage(overlayImage, area);
+        }
+        return result;
+      }
     }
   }
 }
